After the dog reacts, the leaf is always flung with the same velocity, and it is parked only once it passes x -150 on the left. Scenes cannot tune or mirror the throw. Both should be settable per scene, with today's behaviour as the default.

Once the leaf rests on the dog, Update flings it away in two branches. Lucky's branch waits for the "lucky_motion_sit_5" sprite. Lack's branch fires after 0.5 seconds of LandElapsedTime. Each branch repeats the same three lines: velocity set to new Vector3(-300, 100, 0.0f), gravityScale back to 1.0f, and bPlay cleared. The parking branch then resets the leaf to InitPos when Leaf.transform.position.x < -150.0f. All three numbers are literals, so a scene with the dog on the other side, or a different layout, cannot throw the leaf to the right or park it elsewhere. A rightward throw would also never satisfy the x < -150 test, so the leaf would fly on with gravity forever.

I want two public fields next to InitPos and InitVelocity. ThrowVelocity defaults to (-300, 100, 0) and ParkX defaults to -150. Because Unity fills a field that is missing from saved scene data with its initializer, existing scenes keep today's values. I also want a small ThrowLeaf method that both branches call, so the throw is defined once. Changing only one literal would leave the two branches free to drift apart. The parking test has to follow the throw: when ThrowVelocity.x is negative it stays x < ParkX, and otherwise it becomes x > ParkX. A single fixed comparison would break mirrored throws. A zero x counts as rightward, so a purely vertical throw needs ParkX chosen to match.

Nothing else moves. OnMouseDown, the steering, the catch box and Lack's 0.5-second delay stay as they are. The header comment speaks of a throw "to the left" and parking "after it passes x -150", so it has to describe the new fields and their defaults. Callers that only place the prop and tap it for its gem see no difference.

Here are two examples. With the defaults, the leaf leaves at (-300, 100) and is parked at InitPos once x drops below -150, exactly as it does now. With ThrowVelocity (300, 100) and ParkX 650, the present code cannot be configured this way at all. The new code throws right and parks once x exceeds 650. A test should pin down both cases: the default return to InitPos after crossing -150, and a rightward throw that parks past ParkX.

@@ -1,9 +1,10 @@
 /*
  * A click drops a leaf from InitPos with InitVelocity under gravity, and Update steers it onto the
- * dog, where it rests until the dog reacts; then it is flung away to the left. The rigid body's
+ * dog, where it rests until the dog reacts; then it is flung away with ThrowVelocity (to the left by
+ * default). The rigid body's
  * gravityScale doubles as the flight flag: nonzero means the leaf is moving, and zero means it is
  * resting or parked at InitPos. Once bPlay clears, the last branch parks the leaf back at InitPos
- * after it passes x -150.
+ * after it passes ParkX in the throw's horizontal direction (x -150 by default).
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public float DeltaX;
     public UnityEngine.Vector3 InitPos;
     public UnityEngine.Vector3 InitVelocity;
+    public UnityEngine.Vector3 ThrowVelocity = new UnityEngine.Vector3(-300, 100, 0.0f);
+    public float ParkX = -150.0f;
     Rigidbody2D LeafRigidBody2D;
     // Use this for initialization
     public override void Init(int DogIdx, bool bChangedDog = false, bool bTest = false)
@@ -68,6 +71,14 @@
         }
     }
 
+    // Flings the resting leaf away with ThrowVelocity and ends the play.
+    void ThrowLeaf()
+    {
+        LeafRigidBody2D.velocity = ThrowVelocity;
+        LeafRigidBody2D.gravityScale = 1.0f;
+        bPlay = false;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -103,9 +114,7 @@
             }
             else if (DogData.MyDogIdx == (int)GameData.DogType.Lucky && Dog.GetComponent<tk2dSprite>().CurrentSprite.name == "lucky_motion_sit_5")
             {
-                LeafRigidBody2D.velocity = new Vector3(-300, 100, 0.0f);
-                LeafRigidBody2D.gravityScale = 1.0f;
-                bPlay = false;
+                ThrowLeaf();
 
             }
             else if (DogData.MyDogIdx == (int)GameData.DogType.Lack)
@@ -116,15 +125,14 @@
                 if (LandElapsedTime > 0.5f)
                 {
                     DogData.PlayMotion(MotionIdx, 3.0f);
-                    LeafRigidBody2D.velocity = new Vector3(-300, 100, 0.0f);
-                    LeafRigidBody2D.gravityScale = 1.0f;
-                    bPlay = false;
+                    ThrowLeaf();
                 }
             }
         }
         else if (LeafRigidBody2D != null && LeafRigidBody2D.gravityScale != 0.0f)
         {
-            if (Leaf.transform.position.x < -150.0f)
+            // A throw with no leftward speed counts as rightward, so it parks past ParkX on the right.
+            if (ThrowVelocity.x < 0.0f ? Leaf.transform.position.x < ParkX : Leaf.transform.position.x > ParkX)
             {
                 Leaf.transform.position = InitPos;
                 LeafRigidBody2D.gravityScale = 0.0f;
